The minimap clock shows the day and the time, but the time always has the same amber tint. It does not tell a player whether it is day or night, or that darkness is about to fall. The player has to work that out from the numbers. The clock should show the part of the day at a glance: a day colour, a night colour, and a warning colour with a short countdown in the hour before dusk or dawn. The day text and the existing time formats should stay as they are.

Today `LateUpdate` turns the day fraction into a minute of the day from 0 to 1439. It formats that minute as 24-hour or 12-hour text when `MapClockTime` is on. It wraps that time text in `<color=#E9A53C>`. The colour is a fixed literal, so 14:00 and 02:00 look identical, and nothing in the label says how long the light will last. For a game where nightfall matters, that is the missing piece. The only input needed, the minute, is already computed right there.

I want to split the day at 06:00 and 18:00, which are minutes 360 and 1080. These match the quarters of the day fraction, which the game probably treats as the edges of night. Then I add a warning window of 60 clock minutes before each change. A minute below 360 or at or above 1080 counts as night. The minutes left until the next change are counted on the shown clock: up to dawn before 360, up to dusk before 1080, and otherwise up to the next day's dawn, which is 360 + 1440 − minute. If that count is 60 or less, the time takes the warning colour and gains a short suffix such as " (night in 45m)" or " (dawn in 12m)".

I could ask `EnvMan` directly whether it is night. But I also need a countdown, and that needs the boundaries as numbers anyway. Deriving both the colour and the countdown from the same constants keeps them consistent and avoids a second source of truth. New config entries for the colours or the window would mean touching the config class, and the existing clock settings already cover turning the time off. So the thresholds and the three colours become constants next to the fields. `DayColor` keeps the current `#E9A53C`, so daytime looks exactly as before.

The formatting itself does not change, but it moves into a small `FormatTime` helper. The colour choice goes into `PhaseColor`, the suffix into `Countdown`, and the shared arithmetic into `IsNight` and `MinutesToChange`. Each is a static function of the minute. That keeps `LateUpdate` short and makes the rules easy to check in isolation. The hour/minute split and the 12-hour mapping `(hour + 11) % 12 + 1` stay character for character, along with their comment.

Refreshing needs no new machinery. The label is already rebuilt whenever the minute changes, so the countdown ticks down once per shown minute, and the colour flips on the exact minute the phase changes. `Refresh` still forces a rebuild after a settings change. When `MapClockTime` is off, `time` stays empty, so neither a colour tag nor a countdown is emitted. The day text stays white and is joined with the same two spaces. The class comment and the tint comment above `_label.Set` both need updating, because they would otherwise describe a single fixed tint.

Some examples. At minute 1035 the present code shows "17:15" in amber. The new code finds 45 minutes to dusk, so it shows "17:15 (night in 45m)" in the warning colour. In 12-hour form that is "5:15 PM (night in 45m)". At minute 1200 both versions show "20:00", but the new one uses the night colour with no suffix, since 600 minutes remain to dawn. At minute 300 the new code shows "05:00 (dawn in 60m)" in the warning colour.

The edges need care. At minute 1019 there are 61 minutes left, so it stays day-coloured, while 1020 starts the warning. Minute 1079 shows "night in 1m". At 1080 `IsNight` is true and the next change is 720 minutes away, so the label is plain night colour. Minute 0, reached through the existing `% 1440` wrap, is night with 360 minutes to dawn. Minute 360 is day with 720 minutes to dusk. Because every branch of `MinutesToChange` returns a positive count, the countdown never reads zero or a negative number.

A test should pin down `PhaseColor` and `Countdown` at 359, 360, 1019, 1020, 1079, 1080 and 0. It should check that the daytime colour is still `#E9A53C`. It should also check that `FormatTime` gives the same strings as the old inline code for minutes 0, 720 and 780 in both modes.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 namespace JALVATOR.PerfectUI {
-  // A minimap corner label for the day and the time of day, read from EnvMan.
+  // A minimap corner label for the day and the time of day, read from EnvMan. The time is tinted
+  // by the part of the day and counts down the last hour before dusk or dawn.
   internal sealed class MapClock : MonoBehaviour {
     const string RootName = "JALVATOR_PerfectUI_MapClock";
 
@@ -11,6 +12,14 @@
     MapLabel _label;
     int _day = -1;
     int _minute = -1;
+
+    // The clock splits the day at 06:00 and 18:00 and warns during the hour before each change.
+    const int DawnMinute = 6 * 60;
+    const int DuskMinute = 18 * 60;
+    const int WarnMinutes = 60;
+    const string DayColor = "#E9A53C";
+    const string WarnColor = "#E0703A";
+    const string NightColor = "#7FA7E0";
 
     internal static void Ensure() {
       // At most one label exists. Nothing is built while the clock is turned off.
@@ -41,6 +50,38 @@
     /// </summary>
     void OnDestroy() { if (_instance == this) _instance = null; }
 
+    static string FormatTime(int minute) {
+      int hour = minute / 60;
+      int hourMinute = minute % 60;
+      // In 12-hour form, hour 0 shows as 12 AM, hour 12 as 12 PM and hour 13 as 1 PM.
+      return ModConfig.MapClock24h.Value
+          ? hour.ToString("00") + ":" + hourMinute.ToString("00")
+          : ((hour + 11) % 12 + 1) + ":" + hourMinute.ToString("00") + (hour < 12 ? " AM" : " PM");
+    }
+
+    static bool IsNight(int minute) {
+      return minute < DawnMinute || minute >= DuskMinute;
+    }
+
+    // Minutes on the shown clock until the next dawn or dusk; never zero.
+    static int MinutesToChange(int minute) {
+      if (minute < DawnMinute) return DawnMinute - minute;
+      if (minute < DuskMinute) return DuskMinute - minute;
+      return DawnMinute + 1440 - minute;
+    }
+
+    static string PhaseColor(int minute) {
+      if (MinutesToChange(minute) <= WarnMinutes) return WarnColor;
+      return IsNight(minute) ? NightColor : DayColor;
+    }
+
+    // Only the last hour before a change gets a countdown.
+    static string Countdown(int minute) {
+      int left = MinutesToChange(minute);
+      if (left > WarnMinutes) return "";
+      return " (" + (IsNight(minute) ? "dawn" : "night") + " in " + left + "m)";
+    }
+
     void LateUpdate() {
       EnvMan env = EnvMan.instance;
       if (env == null || ZNet.instance == null || _label == null) return;
@@ -55,18 +96,10 @@
       _minute = minute;
 
       string dayText = ModConfig.MapClockDay.Value ? Localization.instance.Localize("$msg_newday", day.ToString()) : "";
-      string time = "";
-      if (ModConfig.MapClockTime.Value) {
-        int hour = minute / 60;
-        int hourMinute = minute % 60;
-        // In 12-hour form, hour 0 shows as 12 AM, hour 12 as 12 PM and hour 13 as 1 PM.
-        time = ModConfig.MapClock24h.Value
-            ? hour.ToString("00") + ":" + hourMinute.ToString("00")
-            : ((hour + 11) % 12 + 1) + ":" + hourMinute.ToString("00") + (hour < 12 ? " AM" : " PM");
-      }
-      // The time is tinted; the day stays white
+      string time = ModConfig.MapClockTime.Value ? FormatTime(minute) : "";
+      // The time is tinted by the part of the day, with a countdown near a change; the day stays white
       _label.Set(dayText + (dayText.Length > 0 && time.Length > 0 ? "  " : "")
-          + (time.Length > 0 ? "<color=#E9A53C>" + time + "</color>" : ""));
+          + (time.Length > 0 ? "<color=" + PhaseColor(minute) + ">" + time + Countdown(minute) + "</color>" : ""));
     }
   }
 }
